A season can report standings only division by division. The league-wide wild-card ranking is already worked out internally, yet all a caller gets from it is figures attached to teams in separate division lists. A screen that wants to show the wild-card race has to merge those lists and guess how ties are ordered. Callers should be able to ask a season for a league's wild-card standings: every team that is not leading its division, best first, in the order the season itself uses, with the same figures as the division standings. Existing division standings must not change.

GenerateStandings asks GetLeagueRankings for two things: the sorted divisions and the sorted pool of teams that do not lead one. It returns only the divisions. From the pool it reads index 1 and index 2, passes those two records on as references for games behind and clinching, and lets the order of the rest go. So the season already knows exactly how the wild-card race stands, and no public result of this method says so.

A caller could try to rebuild the race from what it does get, by dropping the first entry of each division list and merging what remains. The trouble is ties. According to the comment on GetLeagueRankings, the pool is sorted with a comparer that passes the user's team to WinLossRecord.Compare. A view that sorts by win percentage alone would probably place level teams differently from the season, and a tie at the cut line is where the order matters most.

That leads me to a public GenerateWildCardStandings on the season, taking a league and returning one flat list of StandingsEntry. It uses the same GetLeagueRankings call, so its order is the pool's order by construction. SeasonStandingView already calls GenerateStandings with a league, so a sibling with the same argument and the same entry type should be easy for it to take up, though wiring it into a screen is separate work.

The obstacle is in GenerateDivisionStandings. It takes one division's records, reads the leader from index 0 and the runner-up from index 1 once before the loop, and compares every team with that leader. Handing it the wild-card pool as it stands would compile and give wrong figures: the best wild-card team would pass for a division leader, and every other team in the pool would be measured against it, whatever division it plays in.

Take a league where A leads the East at 90-60 with B at 85-65 and C at 80-70 behind, D leads the Central at 88-62 with E at 86-64 behind, and F leads the West at 84-66 with G at 70-80 behind. The present code returns three lists: A, B, C, then D, E, then F, G. The pool inside is E, B, C, G, with B as the last holder and C as the first team out, but the caller has no direct way to that order.

With the new method the same league gives one list, E, B, C, G. E and B hold the berths because they are the first two. F does not appear, although its 84 wins beat C's 80, because it leads its division. That is the usual meaning of a wild-card table, and it matches the pool that the ranking already builds by leaving out the first team of each division.

E also shows why the leader has to be looked up per team. Its division figure must be measured against D, which with the usual half-sum formula is two games. Against A it would be four. So the leader and runner-up move inside the loop, and each team is matched with its own division first. I rename the method to GenerateStandingsEntries, since it no longer handles a single division only; it is private, so nothing outside the class can depend on the old name.

Finding the division goes into a small helper, GetDivisionRecords, which searches the sorted divisions for the one holding the team. I prefer that to asking the team for its division through some other helper, because the sorted lists in hand are the ones the ranking has just produced, and the leader's record object must be the one from those lists. Every team in the pool comes out of one of these divisions, so the search always finds a match for the inputs the two public methods supply.

Another way would be to call GenerateStandings, then pick the entries out and reorder them to follow the pool. That leaves the loop alone, but it depends on each division list lining up index by index with its entries, and it does the matching afterwards instead of where the figures are computed. Building entries in one loop for both shapes of list leaves a single place that decides what an entry contains, so the two tables cannot drift apart.

The two cut-line records also move. They are read from the pool at literal positions 1 and 2 in GenerateStandings today. With two public methods needing them, I read them inside the shared method and write the positions as kWildCardPerLeague - 1 and kWildCardPerLeague. The constant's documentation ties it to the two slots filled from indices 0 and 1, so its value should be two and the positions come out the same. It also gives callers a named number for where to draw the line in the new list.

For the existing division standings, nothing that a caller receives should differ. The call passes sortedDivisions[(int)i] as the teams to list, the helper finds that very list again for each team in it, and the leader and runner-up are the same record objects as before. The elimination check between them is now evaluated once per team rather than once per division, which is a trivial cost for lists of this size.

The edge cases are mostly the ones that already exist. A pool with fewer than three teams still fails on the index for the first team out, and a division with one team still fails on its runner-up. I see no reason to soften either, since real leagues do not take that form. Before any games are played every record is level, so the order is whatever the comparer and the sort give, exactly as for the pool today.

No stored data is involved, because both tables are computed from the records on demand. Some comments do need care: the one on GenerateStandings describes pool positions that it no longer reads itself, the one on the shared method has to explain that the list may mix divisions, and the one on the constant should say what it means for the new list. If some views reach the season through an interface, whether that interface should offer the new method still has to be checked.

A test should set up a league with distinct records through applied results and pin down three things. The new list holds every team except the division leaders, in descending order of record. Each entry carries the same division and wild-card figures, streak and clinching status as that team's entry from GenerateStandings, which would catch a team measured against the wrong leader. And where teams tie around the cut, the first kWildCardPerLeague entries are the teams the season would send to the postseason from the same records.

@@ -58,8 +58,9 @@
         /// </summary>
         public const int kLastGamesResultsLength = 10;
         /// <summary>
-        /// GetPostseasonParameters fills two wild-card slots per league from indices 0 and 1 of the
-        /// sorted wild-card list.
+        /// Number of wild-card berths in each league. GetPostseasonParameters fills the two slots
+        /// from indices 0 and 1 of the sorted wild-card list, and the first kWildCardPerLeague
+        /// entries of GenerateWildCardStandings are the teams currently holding them.
         /// </summary>
         public const int kWildCardPerLeague = 2;
 
@@ -1033,10 +1034,10 @@
         }
 
         /// <summary>
-        /// Returns one standings list per division. Wild-card pool index 1 is the last team
-        /// currently holding a wild card and index 2 is the first team out; both serve as
-        /// references for games behind and clinching, so the league needs at least three
-        /// non-leaders.
+        /// Returns one standings list per division, each sorted best first. The last team holding a
+        /// wild card and the first team out serve as references for games behind and clinching, so
+        /// the league needs at least three non-leaders. GenerateWildCardStandings ranks those
+        /// non-leaders against each other.
         /// </summary>
         public List<List<StandingsEntry>> GenerateStandings(eLeague league)
         {
@@ -1045,14 +1046,30 @@
 
             GetLeagueRankings(league, out sortedDivisions, out sortedWildCardTeams);
 
-            WinLossRecord worstWildCardLeaderRecord = sortedWildCardTeams[1].Value;
-            WinLossRecord wildCardRunnerUpRecord = sortedWildCardTeams[2].Value;
-
             List<List<StandingsEntry>> result = new List<List<StandingsEntry>>();
             for (eDivision i = eDivision.East; i < eDivision.NormalDivisionCount; i++)
             {
-                result.Add(GenerateDivisionStandings(sortedDivisions[(int)i], worstWildCardLeaderRecord, wildCardRunnerUpRecord));
-            }
+                result.Add(GenerateStandingsEntries(sortedDivisions[(int)i], sortedDivisions, sortedWildCardTeams));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the league's wild-card race as one list, best record first. Division leaders are
+        /// left out, and the first kWildCardPerLeague entries currently hold a berth. Each entry
+        /// carries the same values as the team's entry in GenerateStandings, so its division
+        /// figures still refer to the team's own division. Like GenerateStandings, this needs at
+        /// least three non-leaders in the league.
+        /// </summary>
+        public List<StandingsEntry> GenerateWildCardStandings(eLeague league)
+        {
+            List<List<KeyValuePair<eTeam, WinLossRecord>>> sortedDivisions;
+            List<KeyValuePair<eTeam, WinLossRecord>> sortedWildCardTeams;
+
+            GetLeagueRankings(league, out sortedDivisions, out sortedWildCardTeams);
+
+            List<StandingsEntry> result = GenerateStandingsEntries(sortedWildCardTeams, sortedDivisions, sortedWildCardTeams);
 
             return result;
         }
@@ -1082,28 +1099,39 @@
         }
 
         /// <summary>
-        /// Games behind are measured against the division leader and against the last wild-card
-        /// holder. A team is out of the division race when its elimination number against the
-        /// leader is at most zero. It is out of the wild-card race when it is not ahead of the last
-        /// wild-card holder and its elimination number against that holder is at most zero.
-        /// </summary>
-        private List<StandingsEntry> GenerateDivisionStandings(List<KeyValuePair<eTeam, WinLossRecord>> divisionRecords, WinLossRecord worstWildCardLeaderRecord, WinLossRecord wildCardRunnerUpRecord)
+        /// Builds one entry per team in teamRecords, in the same order. The list may be a single
+        /// division or the whole wild-card pool, because each team is compared with the leader of
+        /// its own division, found in sortedDivisions. Games behind are measured against that
+        /// division leader and against the last wild-card holder. A team is out of the division
+        /// race when its elimination number against the leader is at most zero. It is out of the
+        /// wild-card race when it is not ahead of the last wild-card holder and its elimination
+        /// number against that holder is at most zero.
+        /// </summary>
+        private List<StandingsEntry> GenerateStandingsEntries(List<KeyValuePair<eTeam, WinLossRecord>> teamRecords, List<List<KeyValuePair<eTeam, WinLossRecord>>> sortedDivisions, List<KeyValuePair<eTeam, WinLossRecord>> sortedWildCardTeams)
         {
             int totalGames = SeasonTypeExt.GetLength(SeasonType, false);
 
+            // The cut line runs between the last team currently holding a wild card and the first
+            // team out.
+            WinLossRecord worstWildCardLeaderRecord = sortedWildCardTeams[kWildCardPerLeague - 1].Value;
+            WinLossRecord wildCardRunnerUpRecord = sortedWildCardTeams[kWildCardPerLeague].Value;
+
             List<StandingsEntry> result = new List<StandingsEntry>();
 
-            WinLossRecord divisionLeaderRecord = divisionRecords[0].Value;
-            WinLossRecord divisionRunnerUpRecord = divisionRecords[1].Value;
-
-            // An elimination number of zero or less between the leader and the runner-up means the
-            // leader has clinched the division.
-            bool divisionEliminated = WinLossRecord.GetEliminationNumber(divisionLeaderRecord, divisionRunnerUpRecord, totalGames) <= 0;
-
-            foreach (KeyValuePair<eTeam, WinLossRecord> teamRecordPair in divisionRecords)
+            foreach (KeyValuePair<eTeam, WinLossRecord> teamRecordPair in teamRecords)
             {
                 eTeam team = teamRecordPair.Key;
                 WinLossRecord record = teamRecordPair.Value;
+
+                // Neighbouring teams in the wild-card pool can belong to different divisions, so
+                // the leader and runner-up are looked up for each team.
+                List<KeyValuePair<eTeam, WinLossRecord>> divisionRecords = GetDivisionRecords(team, sortedDivisions);
+                WinLossRecord divisionLeaderRecord = divisionRecords[0].Value;
+                WinLossRecord divisionRunnerUpRecord = divisionRecords[1].Value;
+
+                // An elimination number of zero or less between the leader and the runner-up means
+                // the leader has clinched the division.
+                bool divisionEliminated = WinLossRecord.GetEliminationNumber(divisionLeaderRecord, divisionRunnerUpRecord, totalGames) <= 0;
 
                 float gamesBehindDivision = WinLossRecord.GetGamesBehind(divisionLeaderRecord, record);
                 float gamesBehindWildCard = WinLossRecord.GetGamesBehind(worstWildCardLeaderRecord, record);
@@ -1152,6 +1180,20 @@
         }
 
         /// <summary>
+        /// Finds the sorted division that contains the team. The team must come from the same
+        /// GetLeagueRankings call as sortedDivisions; for any other team the result is null.
+        /// </summary>
+        private List<KeyValuePair<eTeam, WinLossRecord>> GetDivisionRecords(eTeam team, List<List<KeyValuePair<eTeam, WinLossRecord>>> sortedDivisions)
+        {
+            List<KeyValuePair<eTeam, WinLossRecord>> result = sortedDivisions.Find((division) =>
+            {
+                return division.Exists((pair) => pair.Key == team);
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Pairs each team from league.GetDivisionTeams with its stored record and sorts them best
         /// first using the same comparer as the wild-card pool.
         /// </summary>
